When one of the three outside scenes fails to assemble, the error gives no useful context. A builder that throws while the player opens "DataTypes", "FrequencyTable" or "RainingLetters" passes the raw exception up without saying which scene was being built. Sizing a UI object, and the per-frame stacking of the frequency table's rows, fail with a bare cast error that names neither the object nor its place in the hierarchy. Errors from these scenes should say which scene and which object went wrong, and the original exception should still be reachable.

Register puts the three builders into MasterScenes.Scenes as plain method groups: BuildDataTypes, BuildFrequencyTable and BuildRainingLetters. Whatever a builder throws reaches whoever opened the scene unchanged. The scenes are opened by name (the tests do it with Open(Outside.DataTypes) and the like), so the caller knows the name it asked for. But the exception itself carries no scene name, and a stack trace through three builders that share helpers such as Box, At and Sized does not make it obvious which scene was being built.

Sized is the clearest case of an unhelpful failure. It casts go.transform straight to RectTransform, and its own comment says it throws InvalidCastException when the object has a plain Transform. Such a message probably names only the two types. It does not say which object was being sized or to what size. In this file that mistake is easy to make, because objects come from Go(name, parent) and from Go(name, parent, false), and those evidently differ in whether they get a RectTransform. Passing the wrong kind to Sized is exactly the error this helper will see.

VerticalStack has the same weakness, and it shows up at run time instead of build time. LateUpdate casts its own transform and then each active child to RectTransform to read sizeDelta.y. If the container, or any shown row under it, lacks a RectTransform, the frame fails with the same anonymous cast error. It fails again on every later frame, and nothing says which row is the odd one out.

I want one consistent shape for all of this. Failures keep being exceptions, as they are now. Their messages name the object by its hierarchy path and say what was expected. Any failure during building is prefixed with the scene's name. For the path I will add a small internal helper on Outside that walks Transform.parent up to the top and joins the names with slashes, root first. A single name is not enough, because this file reuses names like "Canvas" across scenes. A path such as FrequencyTable/Canvas/FTHRotater/FTHContainer points at one object. The helper is internal and not private so that VerticalStack, a separate class in the same namespace, can use it.

For the builders, Register will store a lambda per scene that calls a shared Build method with the scene's constant, the builder and the player. Build runs the builder inside a try. On any exception it throws an InvalidOperationException whose message is "Building the "<scene>" scene failed: " followed by the original message, with the original exception as InnerException, so the type and the stack trace survive. The keys stay the same constants. The indexer assignment still replaces any earlier entry, as the comment above it says. A lambda converts to whatever delegate type the dictionary holds, since the method groups already did. On success Build returns exactly what the builder returned, so every scene the tests open comes back as before. The builders never call each other, so one failure is wrapped only once.

I considered a dedicated exception type for scene failures. Nothing in the program would catch it by type yet, and InvalidOperationException with the inner exception kept gives callers the same information without adding to the namespace. I also considered catching only in Sized and leaving Register alone. But a Box, Make or Add failure deep in BuildFrequencyTable would still come out without the scene's name, and the wrapper covers every such case at once.

Sized itself becomes an as-cast followed by a null check. On failure it throws InvalidOperationException: "Cannot size '<path>' to <x> by <y>: it has a plain Transform, not a RectTransform." I build the size from size.x and size.y and not from the Vector2's own string form, so the message reads the same whatever that form is. The comment above Sized currently promises InvalidCastException, so it has to change to describe the new exception. Because Sized only runs inside builders, a failure there reaches the caller with both parts: the scene prefix from Build, then the path and size from Sized.

In VerticalStack I will add a private static helper that takes a Transform and a short description of its role ("the stacked container" or "a stacked row"). It returns the RectTransform or throws InvalidOperationException naming the role and the path. LateUpdate uses it for both reads. Inactive children are still skipped before any cast, so a hidden row without a RectTransform is still ignored as it is today. I considered skipping shown rows that lack a RectTransform. That would silently leave them where they are and shift the rows below, which is worse than a clear failure. Logging and carrying on would flood the log every frame and still misplace rows. The failure still repeats every frame, as it does now. Disabling the component on the first failure would be a separate behaviour change, and I am leaving it out.

A worked example for the frequency table. If the container were created without a RectTransform, Sized(container, TableSize) today throws a bare InvalidCastException out of BuildFrequencyTable. After the change the caller gets an InvalidOperationException reading roughly: Building the "FrequencyTable" scene failed: Cannot size 'FrequencyTable/Canvas/FTHRotater/FTHContainer' to 400 by 400: it has a plain Transform, not a RectTransform. The inner exception is the one Sized threw. The path follows from the parenting in the builder: root, then "Canvas", then "FTHRotater", then "FTHContainer". If the host puts the root under some object of its own, that object's name probably appears first. In the working scene nothing changes: the container is 400 tall, y starts at 200, and four shown 100-px rows still land at 150, 50, -50 and -150.

The change is visible to callers in two ways. Build-time failures in these three scenes now arrive as InvalidOperationException, not as whatever the builder threw, with the original exception as the inner one. Sized and VerticalStack throw InvalidOperationException where they used to throw InvalidCastException. The scenes the tests open build cleanly today, so nothing they check changes. The file needs a using for System to reach Func, Exception and InvalidOperationException. The header comment's sentence about Register should mention the wrapping so it stays accurate.

A test should pin down the VerticalStack path. Put the component on an object without a RectTransform, or give a rect container a shown plain child, run a frame, and expect an InvalidOperationException whose message contains the object's path. A second test should confirm that the three scenes still open and return roots with their scene names, so the wrapper has not changed successful builds.

@@ -1,12 +1,14 @@
 /*
  * Builds three scenes out of GameObjects, components and prefabs, using the constant tables for
  * every size, position and colour. Register runs when the module loads and puts each builder into
- * MasterScenes.Scenes under its scene name. Each builder makes its prefabs first, because the
+ * MasterScenes.Scenes under its scene name, wrapped so that any failure while building names the
+ * scene. Each builder makes its prefabs first, because the
  * components it then adds take those prefabs as field values. It returns a root object that holds
  * the camera, canvas and colliders. The helpers At, Box, Sized and MainCamera place, size and add
  * colliders in local coordinates. ScaleSpring and VerticalStack run every frame in the built
  * scenes: one sinks the scale surface under resting mass, the other stacks the table rows.
  */
+using System;
 using System.Runtime.CompilerServices;
 using TMPro;
 using UnityEngine;
@@ -112,9 +114,23 @@
         {
             // An indexer assignment replaces any builder already stored under the same key instead
             // of throwing.
-            MasterScenes.Scenes[DataTypes] = BuildDataTypes;
-            MasterScenes.Scenes[FrequencyTable] = BuildFrequencyTable;
-            MasterScenes.Scenes[RainingLetters] = BuildRainingLetters;
+            MasterScenes.Scenes[DataTypes] = p => Build(DataTypes, BuildDataTypes, p);
+            MasterScenes.Scenes[FrequencyTable] = p => Build(FrequencyTable, BuildFrequencyTable, p);
+            MasterScenes.Scenes[RainingLetters] = p => Build(RainingLetters, BuildRainingLetters, p);
+        }
+
+        /// <summary>
+        /// Runs one builder. Whatever it throws comes back as an InvalidOperationException whose
+        /// message starts with the scene's name and keeps the builder's own message; the original
+        /// exception is its InnerException, so its type and stack trace are not lost.
+        /// </summary>
+        static GameObject Build(string scene, Func<Player, GameObject> builder, Player p)
+        {
+            try { return builder(p); }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Building the \"" + scene + "\" scene failed: " + e.Message, e);
+            }
         }
 
         // =====================================================================
@@ -459,10 +475,27 @@
         static GameObject At(GameObject go, Vector2 local) { go.transform.localPosition = new Vector3(local.x, local.y, 0f); return go; }
 
         /// <summary>
-        /// The cast throws InvalidCastException if the object has a plain Transform instead of a
-        /// RectTransform.
-        /// </summary>
-        static void Sized(GameObject go, Vector2 size) { ((RectTransform)go.transform).sizeDelta = size; }
+        /// Only an object with a RectTransform can be sized; for one with a plain Transform it
+        /// throws InvalidOperationException naming the object's path and the size it was to get.
+        /// </summary>
+        static void Sized(GameObject go, Vector2 size)
+        {
+            RectTransform rect = go.transform as RectTransform;
+            if (rect == null)
+                throw new InvalidOperationException("Cannot size '" + PathOf(go.transform) + "' to " + size.x + " by " + size.y + ": it has a plain Transform, not a RectTransform.");
+            rect.sizeDelta = size;
+        }
+
+        /// <summary>
+        /// The object's place in the hierarchy, root first and joined with '/', for error
+        /// messages: names like "Canvas" repeat across scenes, a path does not.
+        /// </summary>
+        internal static string PathOf(Transform t)
+        {
+            string path = t.name;
+            for (Transform up = t.parent; up != null; up = up.parent) path = up.name + "/" + path;
+            return path;
+        }
     }
 
     /// <summary>
@@ -523,17 +556,31 @@
         void LateUpdate()
         {
             // Layout starts at the container's top edge: for a height of 400, y begins at 200.
-            float y = ((RectTransform)transform).sizeDelta.y / 2;
+            float y = Rect(transform, "the stacked container").sizeDelta.y / 2;
             foreach (Transform child in transform)
             {
-                // Inactive rows take no space, so shown rows close up.
+                // Inactive rows take no space, so shown rows close up; they are skipped before
+                // their transform is checked.
                 if (!child.gameObject.activeSelf) continue;
-                float h = ((RectTransform)child).sizeDelta.y;
+                float h = Rect(child, "a stacked row").sizeDelta.y;
                 // Each row is centred half its height below y, and x is reset to 0. Four 100-px
                 // rows land at 150, 50, -50 and -150.
                 child.localPosition = new Vector3(0, y - h / 2, 0);
                 y -= h;
             }
         }
+
+        /// <summary>
+        /// The RectTransform of the container or of one shown row. A plain Transform throws
+        /// InvalidOperationException with the object's path, so the error says which object in
+        /// the table lacks a RectTransform.
+        /// </summary>
+        static RectTransform Rect(Transform t, string role)
+        {
+            RectTransform rect = t as RectTransform;
+            if (rect == null)
+                throw new InvalidOperationException("VerticalStack needs " + role + " with a RectTransform, but '" + Outside.PathOf(t) + "' has a plain Transform.");
+            return rect;
+        }
     }
 }
